A reversible selection line can only be created at a fixed position and then cleared and thrown away. Whenever the selection changes, the caller has to dispose every line and build new ones, and each new line allocates its own 3000-pixel backing strip and graphics context. Please add a public way to move an existing line to new endpoints. A line that is showing should disappear from its old spot, with the saved pixels restored, and reappear at the new one. A hidden line should just take the new position. Diagonal requests must still be refused, and a refused move must leave the line where it was.

Today a GdiReversibleLine gets its endpoints once, in the constructor, through the private SetPosition. SetPosition rejects diagonal lines, orders the endpoints so that x1 <= x2 and y1 <= y2, records whether the line is horizontal, and clamps the coordinates to the control's client rectangle. The constructor then allocates a one-pixel strip, 3000 by 1 for a horizontal line and 1 by 3000 for a vertical one, plus a Graphics made from it. Place saves the pixels under the line into that strip and draws the line. Clear paints the strip back. Nothing can reposition an existing line.

The selection display is the awkward part. The highlighter clears and disposes its lines and then creates new ones with new GdiReversibleLine(control, ...) followed by Place. So every change of selection throws away four bitmaps, pens and graphics contexts and allocates four more, even though the lines usually keep their orientation and only slide. What is missing is an operation that reuses the line.

I plan a public Move(Graphics, x1, y1, x2, y2). If the line is placed, it restores the old strip through Clear, takes the new position through SetPosition, and places itself again, which captures the new underlying pixels and draws the line. If the line is not placed, either because it was never shown or because Invalidate dropped the flag, Move only stores the new position and leaves it hidden. Putting this into Move, rather than asking callers to call Clear, a setter and Place in order, keeps the save-then-restore pairing inside the class. That pairing is what makes the line reversible, so it belongs here.

Orientation is the main complication. The strip's shape is chosen from isHorizontalLine, and a vertical line moved to horizontal endpoints would have a 1 by 3000 bitmap while Place asks to capture a size of (x2 - x1 + 1, 1). To handle that, I move the allocation out of the constructor into a private AllocateBuffer. It disposes any existing bitmapGraphics and bitmapContent, in the same order Dispose uses, and creates a fresh strip for the current orientation. The constructor calls it once after SetPosition. Move calls it only when isHorizontalLine differs from its value before the move. I prefer this to always allocating a square or 3000 by 3000 buffer, because that would cost far more memory for a one-pixel line, and to reallocating on every move, because that would keep the very cost I want to remove.

A single point counts as horizontal, because isHorizontalLine is computed as y1 == y2 on the raw arguments. So moving a vertical line from (10, 5)-(10, 50) to the point (10, 5)-(10, 5) flips the flag and reallocates a 3000 by 1 strip. That is correct, since Place will then capture a horizontal size of x2 - x1 + 1 = 1. Moving it back to a vertical span flips it again. The reallocation is rare and always leaves a strip that matches the shape Place and Clear expect.

Failure handling needs care. SetPosition throws NotSupportedException for diagonal endpoints before it changes any field. If Move called Clear first and then SetPosition threw, the line would be wiped from the screen with isPlaced false, while the caller would reasonably think the move failed and nothing happened. So Move checks the endpoints before it clears anything. To keep the rule and its message in one place, I move the check into a private static ValidateAxisParallel with the same condition, x1 != x2 && y1 != y2, and the same message, "Only axis parallel lines are currently supported." SetPosition calls it at the point where the inline check stood, so construction behaves exactly as before, including the exception type and text.

Here are two concrete cases. First, a line built as (control, 10, 5, 10, 50) and placed is vertical, with a 1 by 3000 strip holding 46 saved pixels. Today the only way to extend it to y = 80 is to Clear it, Dispose it, construct a new line and Place that, which allocates another 1 by 3000 bitmap. With the new method, Move(graphics, 10, 5, 10, 80) paints the 1 by 46 rectangle at (10, 5) back, sets y2 to 80, keeps the same strip, captures 1 by 76 pixels and draws the line. Second, Move(graphics, 0, 0, 5, 5) on the same placed line throws NotSupportedException before Clear runs, so isPlaced stays true, the coordinates stay (10, 5)-(10, 80), and the drawn line is still on screen.

The clamping to the client rectangle lives in SetPosition, so a moved line is clipped exactly the way a newly constructed one is. I am not changing how a line that falls wholly outside the client area behaves. That is an existing property of SetPosition and out of scope here.

Some comments need adjusting. The class summary says the line can be placed or removed at will, and I extend it to mention moving. The constructor comment says the strip is allocated once per line. That is no longer true, so I move it into AllocateBuffer and rewrite it to say the strip is allocated at creation and again only when a move changes orientation. The comment that SetPosition must run before the buffer is chosen stays true, because the constructor still calls SetPosition before AllocateBuffer.

Nothing existing changes for callers. The constructor signature, IsPlaced, Place, Clear, Invalidate and Dispose behave as before, and Dispose still releases whatever strip is current at the time. The highlighter keeps working unchanged and can adopt Move later in place of dispose-and-recreate.

For tests I would pin down several things. Moving a placed line within the same orientation keeps the same bitmapContent instance, with no reallocation, and leaves IsPlaced true. Moving a hidden line leaves IsPlaced false and draws nothing. Moving from vertical to horizontal produces a strip 3000 wide and 1 high. Moving onto a single point from a vertical line counts as horizontal. A diagonal move throws NotSupportedException and leaves IsPlaced and the drawn pixels untouched. Reversed endpoints passed to Move are ordered the same way the constructor orders them.

One subtle point remains. Move relies on Clear having restored the screen before Place calls CopyFromScreen. That is the same ordering callers probably depend on today when they clear old lines before placing new ones, so the behaviour on screen should match the current dispose-and-recreate sequence.

@@ -5,7 +5,7 @@
 namespace Karta.WinForms
 {
 	/// <summary>
-	/// This class represents a single graphical line that can be placed or removed at will,
+	/// This class represents a single graphical line that can be placed, removed or moved at will,
 	/// but only if it is horizontal or vertical.  Only used for selection area display.
 	/// </summary>
 	public class GdiReversibleLine : IGdiSprite
@@ -38,17 +38,7 @@
 			// SetPosition must run first because it sets isHorizontalLine, which chooses the
 			// buffer orientation below.
 			this.SetPosition(x1, y1, x2, y2);
-			if (this.isHorizontalLine)
-			{
-				// The strip is one pixel thick and 3000 pixels long and is allocated once per
-				// line. Place captures only the line's own length into it.
-				this.bitmapContent = new Bitmap(3000, 1);
-			}
-			else
-			{
-				this.bitmapContent = new Bitmap(1, 3000);
-			}
-			this.bitmapGraphics = Graphics.FromImage(this.bitmapContent);
+			this.AllocateBuffer();
 		}
 
 		/// <summary>
@@ -138,6 +128,32 @@
 		{
 			// Only the flag changes. The saved strip is kept, but Clear will no longer paint it.
 			this.isPlaced = false;
+		}
+
+		/// <summary>
+		/// Moves this GdiReversibleLine to a new position, reusing its buffer where possible.
+		/// A placed line is cleared from its old position and placed again at the new one;
+		/// a line that is not placed only takes the new position.
+		/// </summary>
+		/// <param name="graphics">A valid graphics instance to aid in drawing.</param>
+		public void Move(Graphics graphics, int x1, int y1, int x2, int y2)
+		{
+			// Reject diagonal lines before touching the screen, so a failed move leaves the
+			// line exactly where it was.
+			ValidateAxisParallel(x1, y1, x2, y2);
+			bool wasPlaced = this.isPlaced;
+			bool wasHorizontalLine = this.isHorizontalLine;
+			this.Clear(graphics);
+			this.SetPosition(x1, y1, x2, y2);
+			if (this.isHorizontalLine != wasHorizontalLine)
+			{
+				// The strip's orientation no longer matches the line, so it is replaced.
+				this.AllocateBuffer();
+			}
+			if (wasPlaced)
+			{
+				this.Place(graphics);
+			}
 		}
 
 		#region IDisposable Members
@@ -181,11 +197,7 @@
 		{
 			// Diagonal lines throw NotSupportedException. A single point passes this check and
 			// counts as horizontal.
-			if (x1 != x2 && y1 != y2)
-			{
-				throw new NotSupportedException(
-					"Only axis parallel lines are currently supported.");
-			}
+			ValidateAxisParallel(x1, y1, x2, y2);
 			// The endpoints are ordered so that x1 <= x2 and y1 <= y2, which keeps the capture and
 			// restore sizes positive.
 			if (x1 <= x2)
@@ -216,6 +228,39 @@
 			this.y2 = Math.Min(this.control.ClientRectangle.Bottom, this.y2);
 		}
 
+		private void AllocateBuffer()
+		{
+			// The strip is one pixel thick and 3000 pixels long. It is allocated when the line is
+			// created and again only when Move changes the line's orientation. Place captures
+			// only the line's own length into it.
+			if (this.bitmapGraphics != null)
+			{
+				this.bitmapGraphics.Dispose();
+			}
+			if (this.bitmapContent != null)
+			{
+				this.bitmapContent.Dispose();
+			}
+			if (this.isHorizontalLine)
+			{
+				this.bitmapContent = new Bitmap(3000, 1);
+			}
+			else
+			{
+				this.bitmapContent = new Bitmap(1, 3000);
+			}
+			this.bitmapGraphics = Graphics.FromImage(this.bitmapContent);
+		}
+
+		private static void ValidateAxisParallel(int x1, int y1, int x2, int y2)
+		{
+			if (x1 != x2 && y1 != y2)
+			{
+				throw new NotSupportedException(
+					"Only axis parallel lines are currently supported.");
+			}
+		}
+
 		#endregion
 	}
 }
